The content resource build falls back silently between locales, so its log never says which file the output came from. It names only the output path. A missing input fails with a message that lists no locations, and success is announced before the output has been checked. The log should show when the shared configuration is used, which inputs are skipped or absent, which one is chosen, and what happens to the output folder and any earlier output. Failures should name the paths tried, the input involved and the full exception. Selection order, return values and rethrowing must stay the same.

DoBuild takes a single resource file and copies it to the output path, and the only real decision it makes is which file to take. It starts with fa-IR, moves to prs-AF when that file is absent or when OverrideInPlaceTranslation clears the path, and ends at en-US. None of those steps leaves a trace. The one informational line in the try block prints outFile, so someone who finds English text in a Persian site learns from the log that a build succeeded and nothing about why it picked English.

The failure side is just as thin. When no candidate exists, the FileNotFoundException carries the fixed text "Content Resource file not found", and the catch block logs that message next to the output path. The output path is the least useful thing to know at that moment, because the trouble lies with the inputs. The String.Format call around that text has no arguments at all, so it is the natural place to put the paths that were looked at.

A third weakness is the order at the end. The success line is written straight after File.Copy, and only then does File.Exists(outFile) set result. If the output is gone by that check, perhaps because another process removed it, the log claims success while the method returns false. I want the check first, then either the existing success line with its wording intact, or an error line naming both output and input. The returned value still comes from the same File.Exists call.

For the locale steps I put the existence test in a small private method, InputFileExists, that logs and records a path only when the file is absent. The three conditions keep their shape and order. The alternative is a loop over an array of locale names, which reads well but restructures the selection for the sake of logging, and the override rule would need its own special case inside it. Keeping the conditions makes it easy to see that the same file is chosen as before.

Recording only absences matters because the conditions test the same variable again. When fa-IR exists, the second and third tests look at that same path once more. A helper that logged every look would report one file three times. With misses only, a found file is silent in all the tests and then gets a single line saying it is selected, while each missing candidate is reported once as the variable moves on.

Take the override off with only the en-US file present. Today inFile goes from the fa-IR path to the prs-AF path to the en-US path, and the log gets one success line with the output path. With the new lines the log first says the fa-IR path is not found, then the prs-AF path, then that the en-US path is selected. A line about the created folder or the replaced output follows if either applies, and the same success line closes it. The file copied is the same.

Now take the override on with no input present. Today the exception says only "Content Resource file not found". The new message continues with "Tried:" and the prs-AF and en-US paths separated by a comma. The fa-IR path is deliberately not in that list, since the condition short-circuits on the empty string and never tests it. An informational line written when the path is cleared explains its absence, and it has to come before inFile is set to the empty string, or there would be no path left to print.

The catch block needs inFile, so its declaration moves in front of the try and starts as null. I leave the existing error line alone, in case someone searches logs for it, and follow it with a second one holding the last input considered and the whole exception, which brings the type and stack trace that ex.Message drops. If GetInputPath itself throws on the first call, the input prints as empty, which is accurate. The bare throw stays, so callers still receive the original exception.

When options is null, the shared configuration decides both LangCode and the override, so I turn the null-coalescing assignment into an if that also logs the LangCode taken from it. The same configuration object is used as before. For the list of misses I need System.Collections.Generic, and I pass String.Join an array because the overload taking a sequence is absent from older framework versions, which SharePoint code probably still targets. I keep to InfoFormat and ErrorFormat, the two logger calls already used here. The only extra disk work on a successful build is one look at the output path before the copy.

A test should pin the two cases above: the chosen file and the order of the lines for the first, and the exception text with exactly two paths for the second. It should also run with fa-IR present and check that no line says an input is not found, which guards against repeated reports. A build onto an existing output should log the replacement and still return true. Code that compares the full text of the missing-file message would notice the longer wording, though the old text remains as its beginning.

@@ -7,6 +7,7 @@
 namespace DRANOZA.Alvirex.SharePoint.Localization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DRANOZA.Alvirex.ServiceContext;
     using DRANOZA.Alvirex.SharePoint.Installation;
@@ -37,46 +38,72 @@
 
             // With no options passed, the current shared configuration is used instead, so
             // LangCode and OverrideInPlaceTranslation are read from it.
-            options = options ?? SimpleConfiguration<LocalizationBuildOptions>.Current;
+            if (options == null)
+            {
+                options = SimpleConfiguration<LocalizationBuildOptions>.Current;
+
+                log.InfoFormat("'Content Resource' got no options, shared configuration is used. LangCode :{0}", options.LangCode);
+            }
 
             var outFile = GetOutputPath(options.LangCode, options);
 
+            // Both are declared outside the try block: the catch block reports the last input
+            // considered, and the list holds the missing input paths in the order they were tried.
+            string inFile = null;
+            var missingFiles = new List<string>();
+
             try
             {
-                var inFile = GetInputPath("fa-IR");
+                inFile = GetInputPath("fa-IR");
 
                 // Clearing the path makes the next check skip fa-IR and start at prs-AF. For
                 // example, with the override off and only an en-US file present, inFile moves from
                 // fa-IR to prs-AF to en-US.
                 if (options.OverrideInPlaceTranslation)
+                {
+                    log.InfoFormat("'Content Resource' input skipped, OverrideInPlaceTranslation is on :{0}", inFile);
                     inFile = "";
+                }
 
-                if (inFile == "" || !File.Exists(inFile))
+                if (inFile == "" || !InputFileExists(inFile, missingFiles))
                     inFile = GetInputPath("prs-AF");
 
-                if (!File.Exists(inFile))
+                if (!InputFileExists(inFile, missingFiles))
                     inFile = GetInputPath("en-US");
 
-                if (!File.Exists(inFile))
-                    throw new FileNotFoundException(String.Format("Content Resource file not found"));
+                if (!InputFileExists(inFile, missingFiles))
+                    throw new FileNotFoundException(String.Format("Content Resource file not found. Tried: {0}", String.Join(", ", missingFiles.ToArray())));
+
+                log.InfoFormat("'Content Resource' input selected :{0}", inFile);
 
                 // The output folder is created first, because File.Copy fails when the target
                 // directory does not exist.
                 if (!Directory.Exists(Path.GetDirectoryName(outFile)))
+                {
                     Directory.CreateDirectory(Path.GetDirectoryName(outFile));
+                    log.InfoFormat("'Content Resource' output folder created :{0}", Path.GetDirectoryName(outFile));
+                }
+
+                if (File.Exists(outFile))
+                    log.InfoFormat("'Content Resource' earlier output will be replaced :{0}", outFile);
 
                 // Overwrite is true, so an earlier build's output is replaced.
                 File.Copy(inFile, outFile, true);
 
-                log.InfoFormat("'Content Resource Successfully Built' :{0}", outFile);
+                result = File.Exists(outFile);
 
-                result = File.Exists(outFile);
+                // Success is reported only once the output is seen on disk.
+                if (result)
+                    log.InfoFormat("'Content Resource Successfully Built' :{0}", outFile);
+                else
+                    log.ErrorFormat("'Content Resource' output is missing after the copy. File :{0}, Input :{1}", outFile, inFile);
 
 
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("An error occured while trying to build 'Resource Content'. File :{0}, Error: {1}", outFile, ex.Message);
+                log.ErrorFormat("'Content Resource' last input considered :{0}, Exception: {1}", inFile, ex);
                 // After logging, the exception is rethrown, so the caller sees the failure rather
                 // than a false result.
                 throw;
@@ -87,6 +114,19 @@
 
 
 
+        // Only a missing file is logged and recorded. DoBuild tests a found path again in its later
+        // checks, so logging every look would report the same file more than once.
+        private bool InputFileExists(string inFile, List<string> missingFiles)
+        {
+            if (File.Exists(inFile))
+                return true;
+
+            missingFiles.Add(inFile);
+            log.InfoFormat("'Content Resource' input not found :{0}", inFile);
+
+            return false;
+        }
+
         protected override void FillResourceTable(ILocaliztionTable table)
         {
             // do nothing
